Lines longer than the configured maximum are cut short with a marker, and the text behind that marker can never be read in the view. Someone who meets a huge line of output sees its beginning and its last hundred characters, but has no way to get at the middle. Double-clicking the marker should reveal the next stretch of hidden text, about one maximum length at a time, until nothing is left. The pointer should show that the marker can be clicked. Lines nobody has touched must look as they do now, and rendering must stay bounded, since that is why truncation exists.

TruncateLongLines decides where the marker goes from three things only: the start of the last document line, maxLengh and the length of the marker text. ConstructElement then returns a plain FormattedTextElement covering everything from that point to a hundred characters before the end of the line. The distance from the line start to the marker cannot change once the generator exists, so the hidden middle stays hidden for good.

Take the default marker of 13 characters, a maxLengh of 100000, and a line of 350000 characters starting at offset 0. The marker sits at 0 + 100000 - 100 - 13 = 99887 and hides 350000 - 99887 - 100 = 250013 characters. Every redraw gives the same answer, and the element has no mouse behaviour of its own to alter it.

The obvious remedy is to drop truncation for a line as soon as somebody asks for it. I decide against that, because it hands the text view the whole line in one go, which is exactly the cost this class exists to avoid. One double-click on a line of many megabytes could make the view unusable.

Moving the marker to the right by one maxLengh per request is better. The amount already considered acceptable to draw becomes the step, so the reader chooses how much more to pay for, and the last hundred characters stay in sight throughout. No new setting is needed. The output view constructs this class with its own maximum length and ellipsis, and that two-argument constructor keeps working as it is.

For the 350000-character line, the first request puts the marker at 199887 and leaves 150013 characters hidden. The second puts it at 299887 with 50013 hidden. The third would overshoot, so it is capped at the start of the tail, 349900, where nothing is hidden and no marker is drawn. A line of 150000 characters is fully open after a single request: 99887 + 100000 exceeds 149900, so the cap applies at once.

The generator now has to remember how far each line is open. A plain integer offset would go stale as soon as text is inserted or removed earlier in the document. Holding on to the DocumentLine is tempting, but a line object can outlive its contents: if the text is replaced, I expect the first line object to be kept, and a new long line would then open up unasked. A TextAnchor at the end of the revealed part avoids both problems. It moves with the text around it, and it is marked deleted when a removal spans its position.

A deleted anchor must not be asked for its offset, so IsOnLine tests IsDeleted first. The line then falls back to the default position, which is the right result when the revealed text is gone. Dead anchors are swept out on the next reveal, along with any older anchor on the same line, so the list grows only with the number of lines a reader has opened. If two opened lines are joined, the furthest anchor wins until the next reveal tidies up.

Anchors belong to one document, while a text view can be given another. I keep the document next to the list and ignore the anchors when it differs from the one being rendered. Without that check, an offset from the old text could happen to fall inside a line of the new one and move its marker for no reason. The list is cleared when something is first revealed in the new document.

The condition for drawing a marker needs care. Today it is line.Length > maxLengh. At the default position the hidden length is line.Length - maxLengh plus the length of the marker, so the line is over the limit exactly when the hidden part is longer than the marker. I can therefore add the second form as a further test without changing any untouched line: a line of 100001 characters hides 14 against a 13-character marker and is still truncated.

That second form matters once a line has been opened. With the marker at the start of the tail the hidden length is 0, and without the test the generator would build an element covering no text at all. It also handles a line that grows afterwards: a handful of new characters is simply shown, and once more than a marker's worth is hidden the marker comes back. A view that keeps appending to an opened line thus stays bounded. The existing length test remains in front, so short lines never reach the anchor list.

For the gesture I choose a double-click with the left button, as AvalonEdit's own folding markers use. A single press still reaches the text area, so placing the caret or starting a selection on the marker is unaffected. The double-click is marked handled, so it should no longer select a word there. A hand cursor over the marker gives the hint that it reacts; Cursors exists in both the Windows Forms and the WPF input namespaces imported here, so that one name has to be written in full.

The element must not store the offset at which it was built. AvalonEdit can keep a visual line while text above it changes, so that number may be wrong by the time of the click. The element therefore holds the DocumentLine, whose offsets stay current, and the generator works out the present marker position again when asked. It then redraws only that line. Creating an anchor does not alter the text, so this works in a read-only view too.

Some limits stay as they are. Only the last document line of a visual line is examined, so an overlong line earlier in a folded region is neither truncated nor revealable. A maxLengh smaller than the tail plus the marker still puts the default position before the line start. An opened line has no gesture to close it again. None of these is needed to reach the hidden text, and changing them would affect lines nobody has clicked.

Tests should pin down the sequence 99887, 199887, 299887 and then no marker for the 350000-character line, and the edge between 100000 and 100001 characters for a line nobody has opened. They should also open a line, insert text above it and check that the marker follows its text, then replace the whole text with another long line and check that the marker is back at the default position. A last case gives the view a different document after a reveal and expects its long lines to be truncated normally.

@@ -2,7 +2,9 @@
  * Keeps very long lines cheap to render by replacing most of their text with a short marker, and
  * routes debugger commands typed in the editor to the first debug service the editor has
  * registered. TruncateLongLines is a visual line element generator: it picks one insertion point
- * per overlong line and builds one element that folds the hidden span. DebugInputHandler is nested
+ * per overlong line and builds one element that folds the hidden span. Double-clicking that element
+ * moves the insertion point further along the line, so hidden text can be read piece by piece
+ * without ever rendering the whole line in a single step. DebugInputHandler is nested
  * into the text area's default input handler by Install and removed by Uninstall; each command
  * handler checks the CanExecute flag, then the service, then its break state.
  * ForbiddenRepositories is a process-wide key-to-visibility table.
@@ -15,6 +17,7 @@
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
 using ICSharpCode.AvalonEdit.Rendering;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -32,6 +35,22 @@
         int maxLengh = 100000;
 
         string dot = "...(Truncate)";
+
+        /// <summary>
+        /// Number of characters at the end of an overlong line that stay visible after the marker.
+        /// </summary>
+        const int TailLength = 100;
+
+        /// <summary>
+        /// One anchor per line the user has opened further, placed where the visible head of that
+        /// line ends. Anchors follow edits and are marked deleted when the text around them goes.
+        /// </summary>
+        readonly List<TextAnchor> revealed = new List<TextAnchor>();
+
+        /// <summary>
+        /// The document the anchors in revealed belong to.
+        /// </summary>
+        TextDocument revealedDocument;
         
         /// <summary>
         /// Assumes maxLengh is larger than 100 plus the ellipsis length; otherwise the insertion
@@ -42,6 +61,66 @@
             this.maxLengh = maxLengh;
             this.dot = ellipsis;
         }
+
+        /// <summary>
+        /// Returns where the marker goes: the default position, or the end of the part already
+        /// revealed on this line when that lies further right.
+        /// </summary>
+        private int GetOffsetToInsert(TextDocument document, DocumentLine line)
+        {
+            // Example: maxLengh 100000 and the 13-character default ellipsis on a line
+            // starting at offset 0 give 0 + 100000 - 100 - 13 = 99887.
+            int offset = line.Offset + this.maxLengh - TailLength - this.dot.Length;
+            if (document != this.revealedDocument)
+            {
+                // Anchors of another document say nothing about this one.
+                return offset;
+            }
+            foreach (TextAnchor anchor in this.revealed)
+            {
+                if (IsOnLine(anchor, line))
+                {
+                    offset = Math.Max(offset, anchor.Offset);
+                }
+            }
+            return offset;
+        }
+
+        private static int GetHiddenLength(DocumentLine line, int offsetToInsert)
+        {
+            return line.EndOffset - offsetToInsert - TailLength;
+        }
+
+        private static bool IsOnLine(TextAnchor anchor, DocumentLine line)
+        {
+            // The offset of a deleted anchor must not be read, so IsDeleted is tested first.
+            return !anchor.IsDeleted && anchor.Offset >= line.Offset && anchor.Offset <= line.EndOffset;
+        }
+
+        /// <summary>
+        /// Moves the marker of the line right by maxLengh characters, or up to the visible tail if
+        /// that is nearer, and redraws the line.
+        /// </summary>
+        internal void RevealNext(TextView textView, DocumentLine line)
+        {
+            TextDocument document = textView.Document;
+            int nextOffset = Math.Min(GetOffsetToInsert(document, line) + this.maxLengh, line.EndOffset - TailLength);
+
+            if (document != this.revealedDocument)
+            {
+                this.revealed.Clear();
+                this.revealedDocument = document;
+            }
+            this.revealed.RemoveAll(a => a.IsDeleted || IsOnLine(a, line));
+
+            TextAnchor anchor = document.CreateAnchor(nextOffset);
+            // Text typed right before the marker stays visible.
+            anchor.MovementType = AnchorMovementType.AfterInsertion;
+            this.revealed.Add(anchor);
+
+            textView.Redraw(line);
+        }
+
         public override int GetFirstInterestedOffset(int startOffset)
         {
             // Uses the last document line of the visual line, so with folded lines only the final
@@ -51,9 +130,13 @@
             //只要开头偏移量在最终插入位置前面，就一定能够与该元素相遇
             if (line.Length > this.maxLengh)
             {
-                // Example: maxLengh 100000 and the 13-character default ellipsis on a line
-                // starting at offset 0 give 0 + 100000 - 100 - 13 = 99887.
-                int offsetToInsert = line.Offset + this.maxLengh - 100 - this.dot.Length;
+                int offsetToInsert = GetOffsetToInsert(CurrentContext.Document, line);
+                // At the default position an overlong line always hides more than the marker's own
+                // length; only a line that has been revealed far enough stops here.
+                if (GetHiddenLength(line, offsetToInsert) <= this.dot.Length)
+                {
+                    return -1;
+                }
                 // Returning -1 tells AvalonEdit this generator has nothing further on the line;
                 // once rendering has passed the insertion point it is not offered again.
                 return startOffset <= offsetToInsert ? offsetToInsert : -1;
@@ -66,8 +149,47 @@
             // The element's document length is the span it hides. Continuing the example with a
             // 150000-character line and offset 99887, it hides 150000 - 99887 - 100 = 50013
             // characters, leaving the last 100 characters of the line visible after the marker.
-            return new FormattedTextElement(this.dot, CurrentContext.VisualLine.LastDocumentLine.EndOffset - offset - 100);
-
+            DocumentLine line = CurrentContext.VisualLine.LastDocumentLine;
+            return new TruncatedTextElement(this, CurrentContext.TextView, line, this.dot, GetHiddenLength(line, offset));
+
+        }
+    }
+
+    /// <summary>
+    /// The marker shown in place of hidden text. A double-click with the left button reveals the
+    /// next part of the line.
+    /// </summary>
+    internal class TruncatedTextElement : FormattedTextElement
+    {
+        readonly TruncateLongLines generator;
+        readonly TextView textView;
+        // The line is kept instead of an offset, because text above it may change while this
+        // element stays on screen.
+        readonly DocumentLine line;
+
+        public TruncatedTextElement(TruncateLongLines generator, TextView textView, DocumentLine line, string text, int documentLength)
+            : base(text, documentLength)
+        {
+            this.generator = generator;
+            this.textView = textView;
+            this.line = line;
+        }
+
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            // Written in full because System.Windows.Forms has a Cursors class too.
+            e.Cursor = System.Windows.Input.Cursors.Hand;
+            e.Handled = true;
+        }
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            // Single clicks are left to the text area for caret placement and selection.
+            if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
+            {
+                e.Handled = true;
+                this.generator.RevealNext(this.textView, this.line);
+            }
         }
     }
 
